On the one-click-fix overview, a single failed statistics query throws away the whole chart refresh: benefits that did return data are not shown, and nothing tries again until the view is next shown. Each benefit should stand on its own. Charts whose data arrives should update, and a chart whose query failed should keep what it had and be queried again a limited number of times while the view stays shown, stopping once it is hidden. HasData should turn true once any arriving series has points, and should not turn false while some benefit is still unknown.

UpdateCharts walks every UserBenefit value inside a TaskFactory job, asks StatisticsService.GetBenefits for each one, and collects the series in a list. If any response is not EResponse.Succeeded, the lambda returns on the spot. The dispatcher call that sets Points and HasData is never reached, so series already fetched are dropped along with the one that failed.

That all-or-nothing rule follows from how the results are stored. The list is positional: the second loop reads statistics[i++] and relies on entry i belonging to the benefit at position i of Enum.GetValues. A gap in the list would shift every later series onto the wrong chart, so returning early is the only safe thing the present shape can do. To let benefits stand alone, the results have to be keyed by benefit, not by position.

The second half of the problem is time. UpdateCharts runs from OnShowView, and after a failure nothing in it asks again. If the statistics service is briefly unable to answer when the screen appears, the charts keep whatever they had, which on a first show is nothing, for as long as the user stays on the screen. I want both halves solved, since partial results alone would still leave one chart stale next to two good ones.

So the job gathers into a dictionary from UserBenefit to its list of value and date pairs, and records the failed benefits in a separate list. It then hands both to one method on the dispatcher. That method assigns Points only for the benefits that loaded, so a failed chart keeps its previous points. BenefitsItems is still indexed by the enum value, as now.

Take a refresh where the disk space query returns two points, the boot time query fails and the issues query returns one point. Today no chart changes and HasData stays as OnShowView set it, whichever position the failing benefit has. With the new lines, disk space gets its two points, issues fixed gets its one, boot time keeps what it had, and HasData becomes true. Boot time alone is queried again five seconds later.

HasData needs more care than the charts. OnShowView first sets it from the last clean timestamp, and the present dispatcher block then overrides it with whether any chart has points. With partial results, a plain override could say false merely because the benefit with data was the one that failed. I therefore recompute it only when nothing failed or when at least one arriving series has points. In the first case the answer is complete; in the second it is certainly true.

A second example shows the difference. Say the last clean was two days ago, so OnShowView sets HasData to true, and two queries come back empty while the third fails. Today the early return leaves HasData true. The new condition also leaves it true, because one failure is recorded and no loaded series has points. If the retry then returns an empty series, the failed list is empty, all charts are checked, and HasData becomes false, which is what a fully successful refresh gives now.

When every query fails, neither part of the condition holds, so Points and HasData are untouched, exactly as today. The visible difference in that case is only that the three benefits are asked for again. The job also makes all its queries instead of stopping at the first failure, so a service that is slow to fail keeps the background job busy longer. That work stays off the dispatcher, so I accept it.

The check over BenefitsItems also gains a test for null Points. At present the block runs only after every chart has been assigned in that same call, so Points is always set by then. Once a chart can be skipped on the first show, its Points may still be whatever BenefitsItem starts with, probably null, and reading Count on it would throw inside the dispatcher call.

For the waiting I prefer a DispatcherTimer over sleeping in the job. System.Windows.Threading is already imported for Dispatcher, the timer ticks on the same dispatcher that applies the charts, and stopping it is a single call. A sleep would hold the TaskFactory job open for seconds and could not be stopped when the user leaves. Building the timer on the Dispatcher from the container matters, because a timer created without one attaches to whichever thread creates it.

The retries are bounded: three after the first attempt, so a failing benefit is asked for at most four times per show. The remaining count travels as a parameter together with the benefits still missing, so each round carries its own state and a fresh show starts again with the full count. Each round queries only what failed, so good charts are not fetched again.

Visibility decides whether to wait at all. OnHideView is empty today; it now clears a flag and cancels any waiting retry. A job still running at that moment applies what it got, as it does now, but finds the flag cleared and plans nothing further. OnShowView cancels a leftover timer and sets the flag before starting its refresh. I assume both are called on the dispatcher thread, which is probably so and worth confirming.

I considered discarding the results of an older refresh when a newer one begins. The job is started under the method's name, and how TaskFactory treats two jobs with the same name still has to be checked: if it skipped the second, discarding the first would leave the charts with nothing. So every result is still applied, and I keep the method name UpdateCharts so the job's name does not change. The cost is that if jobs from two shows overlap, the later failure replaces the single waiting timer, and a benefit missed that way waits until the next show.

Tests with a stubbed statistics client should pin four things. One failing benefit must not stop the others from getting their points, whichever position it has in the enum. HasData must stay put on a total failure and on empty results mixed with a failure, and must fall to false only once everything has loaded empty. A retry must ask only for the failed benefit and stop after the third. Hiding the view must prevent the next query, and showing it again must query every benefit.

@@ -3,7 +3,8 @@
  * greeting and hint chosen from cleaning history, and three benefit charts filled from the
  * statistics service. When the view is shown, OnShowView reads the temp cleaner's last repair time
  * to set TimeToClean and HasData. It then calls UpdateCharts, which gathers one series per benefit
- * inside a TaskFactory job and applies them through the dispatcher. Messenger notifications set
+ * inside a TaskFactory job and applies those that loaded through the dispatcher. Benefits whose query
+ * failed are queried again a few times while the view stays shown. Messenger notifications set
  * IsOptimized and re-raise the license flag. Setters raise change notifications for the text
  * properties that depend on them, so bindings recompute those texts.
  */
@@ -53,6 +54,14 @@
         /// Maximum number of points requested per benefit series in UpdateCharts.
         /// </summary>
         private const int CHART_MAX_ITEMS_COUNT = 6;
+        /// <summary>
+        /// How many times the failed benefits of one refresh are queried again after the first attempt.
+        /// </summary>
+        private const int CHART_MAX_RETRIES = 3;
+        /// <summary>
+        /// Pause in seconds before failed benefits are queried again.
+        /// </summary>
+        private const int CHART_RETRY_DELAY_SECONDS = 5;
 
         public ICommand StartScan
         {
@@ -108,7 +117,7 @@
         }
 
         /// <summary>
-        /// Keyed by benefit kind; UpdateCharts indexes it with every UserBenefit value, so each
+        /// Keyed by benefit kind; ApplyCharts indexes it with any UserBenefit value that loaded, so each
         /// enum value needs an entry here or the lookup throws.
         /// </summary>
         public Dictionary<UserBenefit, BenefitsItem> BenefitsItems { get; private set; }
@@ -124,6 +133,16 @@
         /// Reused by every OverviewQuery read.
         /// </summary>
         private readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// True between OnShowView and OnHideView; failed chart queries are repeated only meanwhile.
+        /// </summary>
+        private bool _viewShown;
+
+        /// <summary>
+        /// The waiting chart retry, or null when none is planned.
+        /// </summary>
+        private DispatcherTimer _chartRetryTimer;
 
         public OneClickFixOverviewViewModel()
         {
@@ -186,44 +205,91 @@
             IsOptimized = true;
         }
 
-        private void UpdateCharts()
+        /// <summary>
+        /// Queries the given benefits in the background. Those that fail do not hold back the
+        /// others; they are queried again later, at most retriesLeft times.
+        /// </summary>
+        private void UpdateCharts(IList<UserBenefit> benefits, int retriesLeft)
         {
             // Series are gathered inside this job and applied only in the dispatcher call below,
             // which is where Points and HasData are set.
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
             {
-                var statistics = new List<List<Tuple<long, DateTime>>>();
-                foreach (UserBenefit userBenefit in Enum.GetValues(typeof (UserBenefit)))
+                var loaded = new Dictionary<UserBenefit, List<Tuple<long, DateTime>>>();
+                var failed = new List<UserBenefit>();
+                foreach (var userBenefit in benefits)
                 {
                     var benefitStatistics = StatisticsService.GetBenefits(new StatisticsGetBenefitsArgs {UserBenefit = userBenefit, MaxItemsCount = CHART_MAX_ITEMS_COUNT});
-                    // One failed query aborts the whole refresh: no series are applied, and Points
-                    // and HasData keep their previous values.
                     if (benefitStatistics.Response != EResponse.Succeeded)
                     {
-                        return;
+                        failed.Add(userBenefit);
+                        continue;
                     }
 
                     // Each entry becomes a (value, date) pair, the form stored in Points.
-                    var items = benefitStatistics.Items.Select(item => new Tuple<long, DateTime>(item.Value, item.Date)).ToList();
-                    statistics.Add(items);
+                    loaded[userBenefit] = benefitStatistics.Items.Select(item => new Tuple<long, DateTime>(item.Value, item.Date)).ToList();
                 }
 
-                Container.Resolve<Dispatcher>().Invoke((Action) (() =>
-                {
-                    // Both loops walk Enum.GetValues in the same order, so statistics[i] belongs
-                    // to the benefit at position i; the list is complete here because any failure
-                    // returned earlier.
-                    var i = 0;
-                    foreach (UserBenefit userBenefit in Enum.GetValues(typeof (UserBenefit)))
-                    {
-                        BenefitsItems[userBenefit].Points = statistics[i++];
-                    }
-
-                    // HasData becomes true when at least one chart got a point, even if OnShowView
-                    // set it false from the cleaner timestamp.
-                    HasData = BenefitsItems.Any(b => b.Value.Points.Count > 0);
-                }));
+                Container.Resolve<Dispatcher>().Invoke((Action) (() => ApplyCharts(loaded, failed, retriesLeft)));
             });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Charts of failed benefits keep their previous points.
+        /// </summary>
+        private void ApplyCharts(Dictionary<UserBenefit, List<Tuple<long, DateTime>>> loaded, IList<UserBenefit> failed, int retriesLeft)
+        {
+            foreach (var series in loaded)
+            {
+                BenefitsItems[series.Key].Points = series.Value;
+            }
+
+            // One point is enough to make HasData true, even if OnShowView set it false from the
+            // cleaner timestamp. Without any point it becomes false only when no benefit is still
+            // missing; otherwise it keeps its value. A chart that never loaded may have no Points.
+            if (failed.Count == 0 || loaded.Values.Any(points => points.Count > 0))
+            {
+                HasData = BenefitsItems.Any(b => b.Value.Points != null && b.Value.Points.Count > 0);
+            }
+
+            if (failed.Count > 0)
+            {
+                ScheduleChartRetry(failed, retriesLeft);
+            }
+        }
+
+        private void ScheduleChartRetry(IList<UserBenefit> benefits, int retriesLeft)
+        {
+            // A job may end after the view was hidden; the next show queries everything anyway.
+            if (!_viewShown || retriesLeft <= 0)
+            {
+                return;
+            }
+
+            // Only one retry waits at a time.
+            CancelChartRetry();
+            _chartRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Container.Resolve<Dispatcher>())
+            {
+                Interval = TimeSpan.FromSeconds(CHART_RETRY_DELAY_SECONDS)
+            };
+            _chartRetryTimer.Tick += (sender, args) =>
+            {
+                // The timer would keep ticking; each round plans the next one itself.
+                CancelChartRetry();
+                UpdateCharts(benefits, retriesLeft - 1);
+            };
+            _chartRetryTimer.Start();
+        }
+
+        private void CancelChartRetry()
+        {
+            if (_chartRetryTimer == null)
+            {
+                return;
+            }
+
+            _chartRetryTimer.Stop();
+            _chartRetryTimer = null;
         }
 
         private void OnRefreshSettings(RefreshSettingsMessage msg)
@@ -342,14 +408,19 @@
             TimeToClean = (lastCleanTimestamp + TimeSpan.FromDays(5) < DateTime.Now);
             HasData = (lastCleanTimestamp > DateTime.Now - TimeSpan.FromDays(365));
 
-            // Charts are refreshed on every show and may then override the HasData value set
-            // above.
-            UpdateCharts();
+            // All charts are refreshed on every show, with a full set of retries, and may then
+            // override the HasData value set above.
+            CancelChartRetry();
+            _viewShown = true;
+            UpdateCharts(Enum.GetValues(typeof (UserBenefit)).Cast<UserBenefit>().ToList(), CHART_MAX_RETRIES);
             return true;
         }
 
         public void OnHideView()
         {
+            // A job that is still running applies its series but plans no further retry.
+            _viewShown = false;
+            CancelChartRetry();
         }
 
     }
